A decoded level record does not say which of its values actually came from the data. If a row leaves out field 3, the member cap reads as 0, exactly as it does for a row that states a cap of 0; lv and exp have the same problem. Code that loads level tables therefore cannot spot an incomplete row. Callers should be able to ask whether each value is present, ask for the cap under its own name, check all three at once, and return a value to absent. Existing getters, encoded bytes and computed sizes must stay as they are.

The record keeps three plain integers, lvValue, expValue and field3, and nothing beside them except cachedSize. An int that nobody has assigned is 0 in C#, so a value that was never supplied and a value that was supplied as 0 look the same from outside. The getters return the integer, and no other member tells the two situations apart.

This matters most for field 3. The comment above GetMaxMember says that in the army level table it is the most members an army of this level holds. A cap of 0 and a missing cap are very different statements: the first is a rule, the second is a hole in the table. A view that reads GetMaxMember today probably treats both as a rule, because it has nothing else to go on.

Take the four bytes 8, 5, 16, 100. Tag 8 shifted right by three is field 1, so lvValue becomes 5; tag 16 is field 2, so expValue becomes 100; the budget of four is then used up and the loop ends. GetMaxMember returns 0. Now take the six bytes 8, 5, 16, 100, 24, 0. The same two fields are read, then tag 24 selects field 3 and stores 0. GetMaxMember again returns 0, and the two records cannot be told apart.

With the feature in place, both inputs still give lv 5, exp 100 and a cap of 0, so nothing that reads the numbers sees a difference. The first record answers false to HasField3, HasMaxMember and HasAllFields, while the second answers true to all three. HasLv and HasExp are true for both. That is the whole distinction a loader needs to reject or report an incomplete row.

I track presence with one bool per field. The other approach the code suggests is a sentinel, such as starting field3 at -1 and reading that as absent. It would change what GetField3 and GetMaxMember return for a fresh record and what is encoded for it, so existing callers would notice. It would also steal a value that an int field may legitimately carry. Separate flags leave the integers alone.

There are two ways a value arrives, and both have to set the flag. The setters for lv, exp and SetField3 are the first. Decoding is the second, and it does not go through the setters: each case passes the backing field straight to ReadVarint32 as an out argument. Marking presence only in the setters would leave every decoded record looking empty, which is precisely the case that needs the answer. So each case marks its own field, and it does so after the read has returned. If a read throws on truncated input, that read does not mark a field present.

An explicit zero counts as present. Assigning lv = 0 makes HasLv true, because the caller has stated a value. That leaves no way back to absent through the setter, so I add ClearLv, ClearExp and ClearField3. Each puts the integer back to 0, drops the flag and zeroes cachedSize in the same way the setters do, since going from a large value to 0 can shorten the encoding.

Merging more than once needs a clear rule. MergeFrom touches only the fields whose tags it meets, so a second call whose data omits exp keeps the earlier exp. Presence follows the same rule: the flag stays true because the value is still the one that was supplied. Resetting all flags at the start of a merge would make a record hold exp 100 while claiming to have no exp. Someone who reuses a record for an unrelated row can clear it first, and the doc comment on MergeFrom should state the rule.

Encoding is the tempting place to go further, by leaving absent fields out. I do not do that. The size comment counts three tags and three values, and a reader on the other side may rely on all three being there. The consequence is that presence does not survive a round trip: the four-byte example goes out as six bytes with field 3 as 0, and reading those back reports field 3 as present. That is surprising enough to deserve a comment on WriteTo, and a shorter one on ComputeSize so the two agree.

For names, I follow the method style already used by GetField3 and GetMaxMember rather than adding properties. HasMaxMember returns the same flag as HasField3, just as GetMaxMember returns the same integer as GetField3, so a view that speaks of members does not have to know the field number. HasAllFields is a small convenience for table loading, where the question is usually whether the row is whole. All of this is additive, so existing calls keep compiling with the same signatures.

I notice that the decode cases assign the backing fields without zeroing cachedSize, so a size computed before a merge can be kept afterwards. That is a separate question from presence, and I leave it as it is. The switch also has no default case, so an unrecognised tag is passed over without its value being consumed; presence reports which of the three cases ran, and it makes no claim about whether the input is well formed.

A test should pin down a new record answering false throughout, the four-byte and six-byte inputs above with their different answers, and each setter marking only its own field even when given 0. It should also check that each clear method affects one field, that a second merge keeps the presence of a field it omits, and that ToBytes for the four-byte example yields 8, 5, 16, 100, 24, 0. The last check guards the encoding, which is the part most easily changed by accident.

@@ -2,7 +2,8 @@
  * Holds lv, exp and a third value as varint fields 1, 2 and 3, writing each as a tag then a value
  * and reading them back by tag within a byte budget. GetMaxMember is a second getter over field3,
  * so SetField3 and a decoded field 3 change what it returns. Setters zero cachedSize so that
- * ComputeSize sums again on its next call.
+ * ComputeSize sums again on its next call. HasLv, HasExp and HasField3 tell a value that was set or
+ * decoded from one that was never supplied; encoding does not look at them.
  */
 using UnityEngine;
 using System.IO;
@@ -18,13 +19,25 @@
 int lvValue;
 int expValue;
 int field3;
-public int lv{get{return lvValue;} set{lvValue = value; cachedSize = 0;}}
-public int exp{get{return expValue;} set{expValue = value; cachedSize = 0;}}
+bool hasLv;
+bool hasExp;
+bool hasField3;
+public int lv{get{return lvValue;} set{lvValue = value; hasLv = true; cachedSize = 0;}}
+public int exp{get{return expValue;} set{expValue = value; hasExp = true; cachedSize = 0;}}
 public int GetField3(){return field3;}
-public void SetField3(int value){field3 = value; cachedSize = 0;}
+public void SetField3(int value){field3 = value; hasField3 = true; cachedSize = 0;}
 // In the army level table field 3 is the most members an army of this level holds; the army
 // views read it as GetMaxMember and GetField3.
 public int GetMaxMember(){return field3;}
+// True once the value has been set or decoded, even as 0; false on a new record and after the
+// matching Clear method.
+public bool HasLv(){return hasLv;}
+public bool HasExp(){return hasExp;}
+public bool HasField3(){return hasField3;}
+// Same flag as HasField3; tells a cap of 0 from a row that states no cap.
+public bool HasMaxMember(){return hasField3;}
+// For table loading: false when the row left out at least one of the three fields.
+public bool HasAllFields(){return hasLv && hasExp && hasField3;}
 public LevelRecord()
 {
     Bootstrap3.Initialize();
@@ -34,9 +47,29 @@
     Bootstrap3.Initialize();
     MergeFrom(data);
 }
+// The Clear methods put a value back to 0 and mark it absent. Assigning 0 is not the same, since
+// that counts as supplying the value.
+public void ClearLv()
+{
+    lvValue = 0;
+    hasLv = false;
+    cachedSize = 0;
+}
+public void ClearExp()
+{
+    expValue = 0;
+    hasExp = false;
+    cachedSize = 0;
+}
+public void ClearField3()
+{
+    field3 = 0;
+    hasField3 = false;
+    cachedSize = 0;
+}
 /// <summary>
 /// Adds three one-byte tags (8, 16, 24) and three values; e.g. when every value is below 128 the
-/// total is 6 bytes.
+/// total is 6 bytes. Absent fields are counted too, because WriteTo writes them.
 /// </summary>
 public int ComputeSize()
 {
@@ -61,6 +94,10 @@
     return stream.ToArray();
 }
 
+/// <summary>
+/// Writes all three fields whether or not they are present. An absent field goes out as 0, so a
+/// record read back from these bytes reports it as present.
+/// </summary>
 public void WriteTo(System.IO.BinaryWriter writer)
 {
     VarintCodec.WriteVarint32(writer, 8);
@@ -78,8 +115,9 @@
 }
 
 /// <summary>
-/// Each matched read charges its byte count to remaining and overwrites the backing field directly;
-/// the loop ends once the budget reaches zero or below.
+/// Each matched read charges its byte count to remaining, overwrites the backing field directly and
+/// marks that field present; the loop ends once the budget reaches zero or below. A field that the
+/// data leaves out keeps the value and the presence it had before the call.
 /// </summary>
 public void MergeFrom(System.IO.BinaryReader reader, int remaining)
 {
@@ -92,12 +130,15 @@
         {
             case 1:
                 remaining -= VarintCodec.ReadVarint32(reader, out lvValue);
+                hasLv = true;
                 break;
             case 2:
                 remaining -= VarintCodec.ReadVarint32(reader, out expValue);
+                hasExp = true;
                 break;
             case 3:
                 remaining -= VarintCodec.ReadVarint32(reader, out field3);
+                hasField3 = true;
                 break;
         }
     }
